The technique tooltip on a deploy troop button can only be read by holding the finger down. It opens on press and closes on the very next left mouse release anywhere, including the release that ends that same press, so a quick tap just flashes it. Designers want a per-button option where a tap leaves the tooltip open until the next tap, with a second tap on the tooltip button closing it. They also want an optional timeout after which an open tooltip closes by itself. Existing buttons must keep today's press-and-hold behaviour unless configured otherwise.

The tooltip logic is small. `ShowTooltip` sets `toolTipVisible` and activates the `toolTip` object. `WasPressed(true)` calls `ShowTooltip`, and `WasPressed(false)` does nothing. `UpdateToolTip` runs every frame from `Update` and calls `HideTooltip` as soon as `toolTipVisible` is set and `Input.GetMouseButtonUp(0)` is true. No state records which press opened the tooltip, so the release that ends the opening press is treated like any other release.

Today the tooltip therefore only lives for as long as the pointer is held. Suppose a player presses the tooltip button and lifts 0.15 seconds later. `WasPressed(true)` shows the tooltip, and in the frame of the lift `GetMouseButtonUp(0)` is true and the tooltip is hidden again. It is on screen for about 0.15 seconds. That suits a deliberate long-press, but on a touch HUD a tap is the natural gesture, and nothing on the button hints that holding is required.

I want two serialized options on the button, both off by default so existing prefabs behave exactly as now. The first keeps the tooltip open after a tap. The second is a number of seconds after which a visible tooltip closes on its own, where zero or less means no timeout. Both are per-button fields next to the existing tooltip references, matching how `toolTip`, `toolTipHeader` and `toolTipBody` are already exposed to the inspector. Pulling these from `GameFeatures` like the deployed-scale values would be an option too, but that is a global setting source I do not want to extend for a purely presentational per-prefab choice.

For the tap mode, the key is to skip exactly one release: the one that ends the press which opened the tooltip. I considered ignoring releases for a short time window after showing. That is fragile, because a slow tap would still close it. Remembering the opening press is cleaner. A private flag is set in `ShowTooltip` when the tap option is on and `Input.GetMouseButton(0)` reports the button still down. The first `GetMouseButtonUp(0)` afterwards clears the flag instead of hiding. The check on `GetMouseButton(0)` matters because `ShowTooltip` is public. If something opens the tooltip while no pointer is down, the flag stays clear and the next release closes the tooltip as it does now, rather than needing two taps.

Closing on a second tap of the tooltip button needs one more rule. Without it, pressing the button while the tooltip is open would call `ShowTooltip` again and re-arm the skip flag, so the tooltip could never be closed from its own button. So in `WasPressed`, when the tap option is on and the tooltip is already visible, the press does not reopen. The release of that press then reaches `UpdateToolTip` with the flag clear and hides the tooltip. A tap anywhere else closes it too, as today. `WasPressed` is probably reached from the `HandleOnPress` handler that `Start` subscribes to `ToolTipButton.OnPress`. I rely only on it being called with true on press, which is what the current code already assumes.

For the timeout, `ShowTooltip` records `Time.unscaledTime`. `UpdateToolTip` hides the tooltip once the elapsed unscaled time reaches the configured seconds. I use unscaled time because battle speed changes or a pause that sets the time scale to zero should not freeze a HUD tooltip open. The timeout is checked before the release logic and returns after hiding, so one frame never does both. In hold mode the timeout also applies while the pointer is still down. That is consistent with "closes by itself" and harmless, since the later release finds `toolTipVisible` false.

`HideTooltip` also clears the skip flag. Otherwise a tooltip hidden by the timeout while the opening press is still held would leave the flag set. The next show would clear it anyway, but resetting all tooltip state in one place keeps the rules simple. Re-showing while visible in hold mode still just refreshes the flag and the timestamp, which restarts the timeout. That is the sensible reading of "shown again".

Several comments become false and need mending. The class header says the tooltip closes on a left mouse release. The summary on `toolTipVisible` says Update closes it on any left mouse release. The comment above `WasPressed` says only a press is handled there. The comment in `UpdateToolTip` says any release anywhere closes it. Each gets rewritten to describe the hold default, the tap option and the timeout. Nothing else in the class changes. `SetTroop`, `Spend`, `TryDeploy` and `SetSelection` do not touch tooltip visibility, and the public signatures of `ShowTooltip`, `HideTooltip` and `SetupTooltip` stay as they are. Callers that select buttons or look the component up are unaffected.

Here are two worked cases with the tap option on and the timeout at 4 seconds. A press at unscaled time 10.0 shows the tooltip and arms the flag, because the button is down. The release at 10.15 clears the flag and the tooltip stays. If nothing else happens, the first Update at or after 14.0 hides it. If instead the player taps the tooltip button again at 12.0, `WasPressed(true)` sees a visible tooltip and does nothing. The release at 12.1 finds the flag clear and hides it. With both options at their defaults, the 10.0/10.15 tap gives the same result as today: shown at 10.0, hidden at 10.15.

There are a few edge cases. A multi-touch gesture could produce a release from another finger before the opening one lifts. The legacy mouse emulation reports only the primary pointer, so this is probably not an issue, and at worst one tap is needed to close. If the `toolTip` object is missing, `SetActiveIfExists` already tolerates it and the flags just run without visible effect. If the timeout is negative it is treated as disabled by the strictly-greater-than-zero check.

A test would press the tooltip button with the tap option on and confirm that after the simulated release the `toolTip` object is still active. It would then confirm that a second press and release deactivates it. A separate case would set a small timeout and advance time to check the tooltip closes without any input. One more would confirm that default settings still hide the tooltip on the first release. The existing battle screen test that fetches the single `DeployTroopButton` from the HUD is a natural place to hang these, since it already has a live instance.

@@ -5,7 +5,8 @@
  * TryDeploy rejects blocked tiles, finds a deployable position near the tap, spends the button,
  * queues the deploy with the technique level and may spawn an entrance visualiser. Spend shrinks
  * the button, slides it to its deployed position and then deactivates it. The tooltip opens on
- * press and closes on a left mouse release.
+ * press and by default closes on the next left mouse release. A button can instead keep the
+ * tooltip open after a tap until the next tap, and can close an open tooltip after a timeout.
  */
 using UnityEngine;
 using System;
@@ -27,9 +28,33 @@
     }
 
     /// <summary>
-    /// While set, Update closes the tooltip on any left mouse release.
+    /// While set, Update closes the tooltip on a left mouse release, except the release skipped
+    /// through toolTipOpeningPressHeld, and once the optional timeout has elapsed.
     /// </summary>
     private bool toolTipVisible = false;
+
+    /// <summary>
+    /// When set, a tap leaves the tooltip open: the release that ends the opening press is ignored
+    /// and the tooltip closes on the next left mouse release instead. Pressing the tooltip button
+    /// again while it is open then closes it on release.
+    /// </summary>
+    [SerializeField] private bool toolTipStaysOpenAfterTap = false;
+
+    /// <summary>
+    /// Seconds of unscaled time after which an open tooltip closes by itself. Zero or less
+    /// disables the timeout.
+    /// </summary>
+    [SerializeField] private float toolTipAutoHideSeconds = 0f;
+
+    /// <summary>
+    /// Set while the press that opened the tooltip is still down, so its release can be skipped.
+    /// </summary>
+    private bool toolTipOpeningPressHeld = false;
+
+    /// <summary>
+    /// Time.unscaledTime at which the tooltip was last shown, used by the timeout.
+    /// </summary>
+    private float toolTipShownAt;
 
     [SerializeField] private ButtonSymbol ToolTipButton;
     [SerializeField] private GameObject toolTip;
@@ -323,12 +348,18 @@
     }
 
     /// <summary>
-    /// Only a press is handled here; closing is left to UpdateToolTip.
+    /// Only a press is handled here; closing is left to UpdateToolTip. When the tooltip stays open
+    /// after a tap and is already visible, the press does not reopen it, so its release closes it.
     /// </summary>
     protected override void WasPressed(bool pressed)
     {
-        if (pressed)
-            ShowTooltip();
+        if (!pressed)
+            return;
+
+        if (toolTipStaysOpenAfterTap && toolTipVisible)
+            return;
+
+        ShowTooltip();
     }
 
     public override void SetSelection(bool selected)
@@ -344,6 +375,10 @@
     public void ShowTooltip()
     {
         toolTipVisible = true;
+        // Only a press still held down has a release worth skipping; opening without one closes
+        // on the next release as before.
+        toolTipOpeningPressHeld = toolTipStaysOpenAfterTap && Input.GetMouseButton(0);
+        toolTipShownAt = Time.unscaledTime;
         GameObjectUtils.SetActiveIfExists(toolTip, true);
     }
 
@@ -371,14 +406,32 @@
     {
         GameObjectUtils.SetActiveIfExists(toolTip, false);
         toolTipVisible = false;
+        toolTipOpeningPressHeld = false;
     }
 
     void UpdateToolTip()
     {
-        // Any left mouse release anywhere closes the tooltip while it is visible.
-        if (toolTipVisible && Input.GetMouseButtonUp(0))
+        if (!toolTipVisible)
+            return;
+
+        // The timeout uses unscaled time so a paused or sped-up battle does not change it.
+        if (toolTipAutoHideSeconds > 0f && Time.unscaledTime - toolTipShownAt >= toolTipAutoHideSeconds)
         {
             HideTooltip();
+            return;
+        }
+
+        // Any left mouse release anywhere closes the tooltip while it is visible, except the
+        // release that ends the press which opened it when it stays open after a tap.
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (toolTipOpeningPressHeld)
+            {
+                toolTipOpeningPressHeld = false;
+                return;
+            }
+
+            HideTooltip();
         }
     }
 }
